A highlighted badge shows its score only as one of three colours, so 0.6 and 0.9 look exactly alike, and nobody can tell whether a score sits near a band limit. The status bar stays plain and shows nothing about the score. While a badge is highlighted, the status bar should work as a gauge: filled from the bottom in proportion to the score, in the badge's own colour, with marks where green and orange end. Scores of 1 or more, and NaN, fill it completely. Clearing the highlight empties it. Band colours must stay as they are, and gauge and colour must always agree.

The badge holds a precise score, but it throws nearly all of it away on the way to the screen. UpdateBadgeColor asks GetBadgeColor for a colour and assigns it to panelMain, and that is the whole display. Everything up to 0.2 is dark green, everything above 0.2 up to 0.5 is dark orange, and the rest falls to the last branch, which is dark red. The red band is the widest and the most interesting one, and inside it the badge says nothing at all.

Two example scores make this plain. With 0.6 the first two comparisons fail and the result is dark red. With 0.9 exactly the same thing happens. With 0.21 and 0.49 the result is dark orange both times, although one has barely left green and the other is about to turn red. The information exists in the control; it is simply never drawn.

The status bar panel is the natural place for it. It is a separate child 23 pixels wide and 38 high, and in the highlight code nothing touches it: ClearHighlight and UpdateBadgeColor only deal with panelMain and the highlighted flag. An upright rectangle of that shape suits a vertical gauge, so I can use space the badge already has rather than grow the control or rearrange its children.

I considered adding more colours instead, for instance a fourth band. That would change what existing scores look like and would still be a step function with the same blindness inside each step. Putting the score in the tooltip is another option, but a tooltip shows one badge at a time and only on hover, while the point is to compare badges at a glance. A proportional fill leaves the three colours alone and adds the missing detail beside them.

A gauge needs a top value, and the code names only 0.2 and 0.5. I take 1.0 as full. The bands read like shares of a whole, so the scores are probably fractions, but what is passed to SetMetrics still has to be checked against that. A score above 1.0 is not an error here: it is red today and stays red, and the gauge just stops at full. A score of zero or less leaves the gauge empty, which matches the green it gets.

NaN deserves its own decision. It fails both comparisons in GetBadgeColor and ends up red, so an empty gauge next to a red panel would be a contradiction. I let NaN fill the gauge completely, as the highest scores do. It needs an explicit test, because NaN compares false against the full value too and would otherwise travel on into the pixel arithmetic.

The subtle part is when the gauge may change. SetMetrics only stores the score, and its comment promises that the displayed colour waits for the next UpdateBadgeColor. Windows can ask for a repaint at any moment, for example after another window moves away. If the paint handler read the score directly, a repaint after SetMetrics would show a new height in the old colour. So UpdateBadgeColor copies the filled share into a field, and the paint handler uses only that copy. The comment on SetMetrics then has to cover the filled height as well as the colour.

For the fill colour I read panelMain.BackColor at paint time rather than call GetBadgeColor again. Calling it would reopen the same gap, since it works from the current score. Taking the colour already on the main panel means the two cannot differ, and it saves a second field that would have to be kept in step.

The status bar also has to be told to repaint. Going from 0.6 to 0.9 assigns the same dark red to panelMain, and in any case a colour change on one panel does not redraw another. UpdateBadgeColor therefore invalidates the status bar every time. ClearHighlight does the same, after the flag is reset, and the paint handler draws nothing when the badge is not highlighted, so the bar returns to its plain look. As far as I know the program, a slider panel clears all its badges and then highlights individual ones through these two methods, so it gets the gauge without any change of its own.

The marks are what make the height readable, because a fill alone does not say how far away the next band is. They must sit at the limits GetBadgeColor uses, so 0.2 and 0.5 become named constants shared by both. The comparisons keep their operators and values, so 0.2 is still green and 0.5 still orange. The limits also go through the same conversion as the score, which keeps marks and fill on one scale if the full value is ever adjusted. A mark inside the fill is white and one above it is dark grey, so both stay visible.

Some numbers, for a drawable height of 36 pixels. A score of 0.35 gives 12.6, rounded to 13 rows of dark orange; the marks land at heights 7 and 18, the first inside the fill and the second above it. A score of 0.6 gives 22 rows and 0.9 gives 32, both dark red, and the difference that is lost today can be seen. A score of 1.7 and NaN both give all 36.

Rounding has two consequences. A score of 0.01 comes to 0.36 of a pixel and would vanish, looking the same as zero, so any share above zero gets at least one row. In the other direction, 0.51 rounds to 18 rows, the same height as the orange mark, while the colour is already red. At this size that is unavoidable, and the colour remains the authority on the band; the gauge only refines it.

Clicks are a separate matter from painting. The status bar keeps its existing mouse handler and only gains a paint handler next to it. Drawing directly on the panel, rather than placing a coloured child panel inside it, matters here: a child would receive the mouse clicks itself, and clicks on the filled part would no longer reach the status bar's handler unless they were wired up again.

A test should pin down the filled height for 0, 0.01, 0.35, 0.6, 0.9, 1.7, a negative score and NaN, either by drawing the highlighted control to a bitmap or through the conversions. It should check that 0.2 and 0.5 keep their colours. The sequence matters as much as the values: highlight at 0.35, store 0.9 without updating, force a repaint, and both height and colour should still belong to 0.35. After UpdateBadgeColor both should follow 0.9, and after ClearHighlight neither fill nor marks should remain.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms control that shows an image inside white panels and turns its main panel a
- * colour for its score band when highlighted. The constructor stores a name, index, image and
+ * A Windows Forms control that shows an image inside white panels. When highlighted, it turns its
+ * main panel a colour for its score band and fills its status bar as a gauge of the score, with a
+ * mark where each band ends. The constructor stores a name, index, image and
  * number, and UpdateTooltip puts one tooltip on every child control. A single left click on any
  * part raises the item-clicked event with the number and index; only the status bar adds a true
  * flag. SetMetrics must store a score before UpdateBadgeColor, which reads it.
@@ -21,6 +22,24 @@
     private int index;
     private double score;
     private bool highlighted;
+    /// <summary>
+    /// The highest score of the green band; the gauge in the status bar has a mark at this height.
+    /// </summary>
+    private const double GreenLimit = 0.2;
+    /// <summary>
+    /// The highest score of the orange band, marked on the gauge as well; anything above is red.
+    /// </summary>
+    private const double OrangeLimit = 0.5;
+    /// <summary>
+    /// The score that fills the whole gauge; higher scores look the same as this one.
+    /// </summary>
+    private const double FullGaugeScore = 1.0;
+    private const int BandMarkWidth = 6;
+    /// <summary>
+    /// The filled share of the gauge, from 0 to 1. UpdateBadgeColor copies it from the score, so a
+    /// repaint after SetMetrics alone still shows the gauge that belongs to the displayed colour.
+    /// </summary>
+    private double gaugeFraction;
     private System.ComponentModel.IContainer components;
     private PictureBox pictureBoxIcon;
     private Panel panelBorderLeft;
@@ -126,8 +145,8 @@
     }
 
     /// <summary>
-    /// Stores the score read by GetBadgeColor; the displayed colour changes only when
-    /// UpdateBadgeColor is next called.
+    /// Stores the score read by GetBadgeColor and by the gauge; the displayed colour and the filled
+    /// height of the status bar change only when UpdateBadgeColor is next called.
     /// </summary>
     internal void SetMetrics(double score, int rank)
     {
@@ -139,12 +158,21 @@
     {
         this.panelMain.BackColor = Color.White;
         this.SetHighlighted(false);
-    }
-
+        // Without the highlight nothing is painted, so this repaint empties the gauge.
+        this.panelStatusBar.Invalidate();
+    }
+
+    /// <summary>
+    /// Shows the stored score: the main panel gets the colour of its band and the status bar is
+    /// filled to the matching height.
+    /// </summary>
     internal void UpdateBadgeColor()
     {
         this.panelMain.BackColor = this.GetBadgeColor();
+        this.gaugeFraction = ToGaugeFraction(this.GetScore());
         this.SetHighlighted(true);
+        // Two scores of one band share a colour but not a height, so the repaint is always asked for.
+        this.panelStatusBar.Invalidate();
     }
 
     private Color GetBadgeColor()
@@ -153,11 +181,11 @@
         // Scores up to 0.2 (for example 0.2) are green, those above 0.2 up to 0.5 (for example
         // 0.35) are orange, and the rest (for example 0.51) are red. NaN fails both comparisons
         // and also gets red.
-        if ((double)this.GetScore() <= 0.2)
+        if ((double)this.GetScore() <= GreenLimit)
         {
             result = Color.DarkGreen;
         }
-        else if ((double)this.GetScore() > 0.2 && (double)this.GetScore() <= 0.5)
+        else if ((double)this.GetScore() > GreenLimit && (double)this.GetScore() <= OrangeLimit)
         {
             result = Color.DarkOrange;
         }
@@ -166,6 +194,71 @@
             result = Color.DarkRed;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Converts a score to the share of the gauge it fills, from 0 to 1. The band limits go through
+    /// the same conversion, so the marks and the fill share one scale.
+    /// </summary>
+    private static double ToGaugeFraction(double value)
+    {
+        // NaN is red in GetBadgeColor, so it fills the gauge as the highest scores do.
+        if (double.IsNaN(value) || value >= FullGaugeScore)
+        {
+            return 1.0;
+        }
+        if (value <= 0.0)
+        {
+            return 0.0;
+        }
+        return value / FullGaugeScore;
+    }
+
+    /// <summary>
+    /// Converts a share of the gauge to whole pixels; with 36 pixels available, 0.35 gives 13.
+    /// </summary>
+    private static int ToGaugeHeight(double fraction, int availableHeight)
+    {
+        int height = (int)Math.Round(availableHeight * fraction);
+        // A small share above zero keeps one row, so it does not look like an empty gauge.
+        if (height == 0 && fraction > 0.0)
+        {
+            height = 1;
+        }
+        return Math.Min(height, availableHeight);
+    }
+
+    private void PanelStatusBar_Paint(object sender, PaintEventArgs e)
+    {
+        // A badge without a highlight keeps its plain status bar.
+        if (!this.IsHighlighted())
+        {
+            return;
+        }
+        Rectangle area = this.panelStatusBar.ClientRectangle;
+        int filledHeight = ToGaugeHeight(this.gaugeFraction, area.Height);
+        if (filledHeight > 0)
+        {
+            // The colour comes from the main panel and not from the current score, which may have
+            // changed since the badge was last updated.
+            using (SolidBrush brush = new SolidBrush(this.panelMain.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, area.Left, area.Bottom - filledHeight, area.Width, filledHeight);
+            }
+        }
+        DrawBandMark(e.Graphics, area, GreenLimit, filledHeight);
+        DrawBandMark(e.Graphics, area, OrangeLimit, filledHeight);
+    }
+
+    /// <summary>
+    /// Draws a short line at the left edge of the gauge, at the height where a band ends.
+    /// </summary>
+    private static void DrawBandMark(Graphics graphics, Rectangle area, double limit, int filledHeight)
+    {
+        int markHeight = ToGaugeHeight(ToGaugeFraction(limit), area.Height);
+        // White stands out on the filled part, grey on the empty part above it.
+        Brush brush = markHeight <= filledHeight ? Brushes.White : Brushes.DarkGray;
+        graphics.FillRectangle(brush, area.Left, area.Bottom - markHeight, BandMarkWidth, 1);
     }
 
     private void PictureBoxIcon_MouseClick(object sender, MouseEventArgs e)
@@ -273,6 +366,7 @@
         this.panelStatusBar.Size = new Size(23, 38);
         this.panelStatusBar.TabIndex = 4;
         this.panelStatusBar.MouseClick += new MouseEventHandler(this.PanelStatusBar_MouseClick);
+        this.panelStatusBar.Paint += new PaintEventHandler(this.PanelStatusBar_Paint);
         //
         // panelMain
         //
